A menu entry or button registered under a command name does not take on the state the command already has. If a command is disabled, hidden or checked first and an item is added to it afterwards, the new item ignores all three, so two items for the same command can disagree on screen. A late item should look exactly as if it had been there when Enabled, Visible and Check were set. Properties never set should leave the item as it is today, and assigning a new handler should still decide Enabled afresh.

A CommandDescription is meant to let several UI items act as one command, but its state only reaches the items that happen to be in the list when a property is set. Enabled and Visible loop over items and then forget the value. Check does store it in m_check, yet AddItemTool never reads that field, and the comment on Check says so openly. AddItemTool itself wires the current handler, stores the tool and does nothing more, so the handler survives a late registration while the rest of the state does not.

This matters because registration order is not something callers fully control. The navigation code sets Enabled on "Backward" and "Forward" from what the history allows, and the paged window adds menu items to the shared agent by name. A menu that joins the shared agent after such an assignment probably comes up with the wrong state until somebody sets the property again.

Take a command with a non-null handler, Enabled set to false, and a second menu item added afterwards. Under the present lines the first item is grey, while the second only goes through AddHandler, which for strip and menu items goes by whether a handler exists, so it is enabled and clickable. With the new lines m_enabled holds false and AddItemTool assigns it after wiring, so both are grey. Likewise, with Check set to true and an unchecked item added, Check reads back true today while the item shows no mark; afterwards the item is checked as well.

The fix is to remember the last value set and replay it in AddItemTool. The alternative of copying state from the first tool in the list is tempting, since the adapters have getters, but it fails when the list is empty, which is precisely the case of state set before any item arrives. It would also be unreliable for Visible, because a strip item's getter reports false while its parent is not shown. The description has to own the values.

I need to tell "never set" apart from "set to the default". Replaying a plain true or false unconditionally would unhide an item its form deliberately hides, or clear a mark on an item that arrives checked, for commands nobody has touched. So m_enabled and m_visible are nullable and start out empty. m_check is protected and already has a type a subclass may rely on, so I leave it a bool and put m_checkSet beside it. In AddItemTool the replay has to come after AddHandler, because the wiring writes Enabled itself and would otherwise overwrite the stored value.

Handler assignment needs care. The comment on Enabled states that a later assignment resets it for strip and menu adapters, and callers may count on a fresh handler bringing a command back to life. If m_enabled survived the assignment, existing strip items would be enabled by the new handler while a late one would still come up disabled, which is the same disagreement in reverse. Clearing m_enabled in the Handler setter keeps them together. Visible and Check are not touched there, so their stored values stay.

Two corners remain. Setting Enabled to true on a command without a handler enables the items present today, and a late one will now follow them instead of staying grey; that is what matching the others means. And since the reset comment names only strip and menu adapters, a toolbar button probably keeps its old Enabled value through a handler change, so one added after the change may still differ from an older one. I leave that alone, because resolving it means altering what a handler assignment does to existing buttons.

Tests should set each of the three properties before adding an item and expect the item to match, for both values. They should also cover a command where nothing was set, checking that a pre-checked item keeps its mark, and the sequence of Enabled false, new handler, new item, which must end up enabled. Reading Checked and Enabled on a ToolStripMenuItem is enough; for Visible the getter depends on the parent, so ToolStripItem.Available or a MenuItem is the safer thing to assert on.

@@ -386,6 +386,17 @@
             protected EventHandler m_handler;
             protected bool m_check;
             protected string m_name;
+            /// <summary>
+            /// Last values set through Enabled and Visible, kept for items added later. Null means
+            /// never set; a Handler assignment also puts m_enabled back to null.
+            /// </summary>
+            private bool? m_enabled;
+            private bool? m_visible;
+            /// <summary>
+            /// True once Check has been set, so an untouched command does not clear an item's own
+            /// check mark.
+            /// </summary>
+            private bool m_checkSet;
             /// <summary>
             /// Any object the caller wants kept with the description; Menu stores the
             /// LinkItemHandler whose OnClick is the handler.
@@ -491,13 +502,23 @@
             }
             /// <summary>
             /// Wires the current handler before storing the tool, so an item added after SetCommand
-            /// works at once and one added before stays disabled until a handler arrives.
+            /// works at once and one added before stays disabled until a handler arrives. Values
+            /// already set through Enabled, Visible and Check are then applied to the tool; a
+            /// property that was never set is not.
             /// </summary>
             public void AddItemTool(CommandTool cmd)
             {
                 cmd.AddHandler(m_handler);
 
                 items.Add(cmd);
+
+                // Must follow AddHandler, which sets Enabled by itself.
+                if (m_enabled.HasValue)
+                    cmd.Enabled = m_enabled.Value;
+                if (m_visible.HasValue)
+                    cmd.Visible = m_visible.Value;
+                if (m_checkSet)
+                    cmd.Checked = m_check;
             }
             public void AddItem(MenuItem item)
             {
@@ -521,34 +542,43 @@
                         cmd.RemoveHandler(m_handler);
 
                     m_handler = value;
+                    // The wiring below decides Enabled anew, so later items must not get the old
+                    // value.
+                    m_enabled = null;
 
                     foreach (CommandTool cmd in items)
                         cmd.AddHandler(m_handler);
                 }
             }
             /// <summary>
-            /// Write-only broadcast. For strip and menu adapters a later Handler assignment resets
-            /// Enabled by whether the handler is null.
+            /// Write-only broadcast, remembered for items added later. For strip and menu adapters
+            /// a later Handler assignment resets Enabled by whether the handler is null, and the
+            /// remembered value is dropped.
             /// </summary>
             public bool Enabled
             {
                 set
                 {
+                    m_enabled = value;
                     foreach (CommandTool cmd in items)
                         cmd.Enabled = value;
                 }
             }
+            /// <summary>
+            /// Write-only broadcast, remembered for items added later.
+            /// </summary>
             public bool Visible
             {
                 set
                 {
+                    m_visible = value;
                     foreach (CommandTool cmd in items)
                         cmd.Visible = value;
                 }
             }
             /// <summary>
-            /// The value is remembered for reading back, but only tools present at the time of
-            /// setting receive it; AddItemTool does not apply it.
+            /// The value is remembered for reading back and for items added later; until it is set
+            /// for the first time, AddItemTool leaves the check state of new tools alone.
             /// </summary>
             public bool Check
             {
@@ -556,6 +586,7 @@
                 set
                 {
                     m_check = value;
+                    m_checkSet = true;
                     foreach (CommandTool cmd in items)
                         cmd.Checked = value;
                 }
